Every public operation of the application service writes both the archive and the catalogue JSON files to disk as soon as it finishes. A front end that files several terms in a row, or approves the catalogue and then files terms, rewrites the same two files once per call. That is slow, and a half-finished sequence can end up on disk. The service should let a caller group several operations so that the files are written once, when the group ends. Single calls outside a group must keep saving immediately, exactly as they do today.

Today the class writes its files in a very direct way. AllineaUdienze, AggiungiInAgenda, ApprovaCatalogo and MettiInAgenda each end with a call to Salva, and Salva writes both files: the archive to scadenze.json and the catalogue to catalogo-scadenze.json. Prova, like Proposte, Voci and DaConfermare, writes nothing. The other four do their work through Scadenzario or Catalogo and then save everything. The file header says the same thing: public operations write both files through Salva.

That is right for a single call. It becomes wasteful when calls come in sequence. The example program builds a ServizioApp, runs ApprovaCatalogo, and then runs MettiInAgenda twice on the same fascicolo. That is three Salva calls, so six full file writes, where one pair would have been enough. A desktop client filing a whole hearing's worth of terms, or importing several cases, would do the same many times over. There is also the question of consistency. If the process stops between two calls, the disk holds the state after the first call only. A caller that thinks of the sequence as one piece of work has no way to say so.

What I want is an opt-in grouping. The caller opens a batch, runs any number of operations, and closes it. The files are written once, at the close, and only if some operation inside actually asked for a save. Outside a batch nothing changes: every operation still saves at once. So the existing tests and the example program behave exactly as before.

I considered two simpler ideas. One is a boolean like "save automatically" that the caller switches off and on. It is easy to forget to switch it back, and it does not nest. A helper that opens a batch cannot safely call another helper that also opens one. The other is a bool parameter on each operation that says whether to save. That changes four signatures and leaves the caller to track when the last call happens. A disposable handle fits the language: the caller writes `using (app.Lotto()) { ... }`, and the close happens in every exit path. A depth counter makes nesting work. Only the outermost close writes.

The mechanism needs two fields. _lotti is the depth of open batches, and _daSalvare records that an operation inside a batch owed a write. The four operations call a private SalvaORinvia instead of Salva. When _lotti is zero it calls Salva straight away, which is the current behaviour. Otherwise it only sets _daSalvare. Lotto increments the depth and returns a small private ChiusuraLotto. Its Dispose calls ChiudiLotto, which decrements the depth. It calls Salva only when the depth reaches zero and _daSalvare is set. A read-only InLotto property lets a caller or a test see whether a batch is open.

Salva itself stays public and keeps writing both files unconditionally. It also clears _daSalvare after both writes succeed. That way, a caller that saves by hand in the middle of a batch does not trigger a second, redundant write at the close. If Salva throws, the flag stays set and the next opportunity tries again. I place the flag reset after the two writes for that reason.

The handle has to be safe against being disposed twice. If a second Dispose decremented the counter again, it could close an outer batch early, or drive the depth negative. So ChiusuraLotto holds a nullable reference to the service and clears it on the first Dispose. A second Dispose finds null and returns. That costs one field and keeps the counter honest.

Exceptions inside a batch need thought. Today, if an operation throws something other than ErroreScadenze, it never reaches its Salva. But its in-memory changes stay in Archivio, and the next successful operation saves the whole archive, including them. With a batch, the `using` block runs Dispose while the exception propagates. If earlier operations left _daSalvare set, the archive is written then, along with whatever the failing operation had already changed in memory. This matches what the next save would write today, so I do not treat it as new behaviour. I do not try to roll anything back, because the archive has no transaction support that this class uses. One risk remains. If the write at the close itself throws during unwinding, it hides the original exception. I accept that as the usual cost of doing I/O in Dispose, and it only happens when the disk write fails.

A batch with no saving operation inside writes nothing. Suppose a caller opens a batch and only calls Prova, Proposte, Voci or DaConfermare. None of these calls SalvaORinvia, so _daSalvare stays false and the close does nothing. That is better than writing unchanged files. The constructor is untouched: it still rewrites the catalogue only when Integra added entries. A batch cannot exist yet while the constructor runs.

Concrete values make this clear. Take the example program's sequence inside one batch. ApprovaCatalogo sets _daSalvare while the depth is 1. The first MettiInAgenda sets it again, and so does the second. At the close the depth drops to 0 and Salva runs once. That gives two file writes instead of the six it takes today. Now take a nested case. The outer batch gives depth 1. The inner batch gives depth 2 and contains one AggiungiInAgenda. When the inner batch closes the depth becomes 1 and nothing is written. When the outer batch closes the depth becomes 0 and one Salva runs. Without any batch, AggiungiInAgenda finds depth 0 and saves immediately, as it does now.

Return values do not change. AllineaUdienze still computes its change count from Archivio.Proposte before and after the loop, so deferring the write does not affect the number. ApprovaCatalogo and MettiInAgenda return the same problem lists. AggiungiInAgenda returns the same result from ConfermaEInserisci. The only thing a caller can observe is when the files change, and only when it opts in.

Several comments become untrue and need fixing. In AllineaUdienze, the note that the files are saved once after the loop must mention the batch case. So must the AggiungiInAgenda note that the archive is saved whether or not the insertion succeeded, and the MettiInAgenda note that both files are saved even when problems were collected. The file header has to describe batching next to the existing sentence about Salva. ApprovaCatalogo has no comment on its save, so its only change is the call itself.

Tests should pin a few facts. After MettiInAgenda inside an open batch, the archive file on disk is unchanged and InLotto is true. After the batch is disposed, a fresh ServizioApp over the same folder sees the new proposals. With nested batches, closing the inner one does not write. A batch with no operations inside leaves the files untouched. Disposing the same handle twice does not close an enclosing batch, so InLotto is still true after the second inner Dispose. The existing tests run without batches, so they keep proving that the default saving path is unchanged.

One more point about concurrency. The class is not thread-safe today: the archive, catalogue and scadenzario are mutated without locking. So a plain int depth and a bool flag are consistent with the rest of the class. Adding locks only for batches would suggest a guarantee the rest of the service does not give.

@@ -3,7 +3,9 @@
  * user and one system. The constructor loads the catalogue and the archive from JSON files in a
  * data folder and merges in a built-in catalogue chosen by the system. It then builds a
  * Scadenzario and an AgendaArchivio over that same archive. Public operations hand the rule work
- * to Scadenzario or Catalogo and then write both files through Salva. Prova works on a throwaway
+ * to Scadenzario or Catalogo and then write both files through Salva. While a batch opened with
+ * Lotto is in progress they only record that a write is owed, and the outermost batch writes both
+ * files once when it is disposed. Prova works on a throwaway
  * archive and saves nothing. ErroreScadenze failures are caught per item, so one bad item does not
  * stop the rest of a loop.
  */
@@ -57,7 +59,61 @@
         if (aggiunte > 0) Catalogo.Salva(FileCatalogo);
     }
 
-    public void Salva() { Archivio.Salva(FileArchivio); Catalogo.Salva(FileCatalogo); }
+    // Depth of the open batches and whether an operation inside them still owes a write.
+    private int _lotti;
+    private bool _daSalvare;
+
+    public void Salva()
+    {
+        Archivio.Salva(FileArchivio); Catalogo.Salva(FileCatalogo);
+        // Whatever a batch was holding back is now on disk; if a write throws, the flag stays
+        // set and the next save tries again.
+        _daSalvare = false;
+    }
+
+    /// <summary>Vero finché almeno un lotto aperto con <see cref="Lotto"/> non è stato chiuso.</summary>
+    public bool InLotto => _lotti > 0;
+
+    /// <summary>
+    /// Apre un lotto: fino alla sua chiusura le operazioni non scrivono i file, ma segnano che un
+    /// salvataggio è dovuto. Alla chiusura del lotto più esterno i due file vengono scritti una
+    /// sola volta, e solo se qualche operazione lo ha richiesto. I lotti si possono annidare.
+    /// </summary>
+    public IDisposable Lotto()
+    {
+        _lotti++;
+        return new ChiusuraLotto(this);
+    }
+
+    private void ChiudiLotto()
+    {
+        // Only the outermost batch writes, and only if something inside it asked for a save.
+        if (--_lotti > 0 || !_daSalvare) return;
+        Salva();
+    }
+
+    // Used by the public operations in place of Salva: outside a batch it writes at once, as
+    // before; inside a batch it only records that a write is owed.
+    private void SalvaORinvia()
+    {
+        if (_lotti > 0) { _daSalvare = true; return; }
+        Salva();
+    }
+
+    private sealed class ChiusuraLotto : IDisposable
+    {
+        private ServizioApp? _app;
+        public ChiusuraLotto(ServizioApp app) => _app = app;
+
+        // A second Dispose on the same handle does nothing, so it cannot close an outer batch.
+        public void Dispose()
+        {
+            var app = _app;
+            if (app == null) return;
+            _app = null;
+            app.ChiudiLotto();
+        }
+    }
 
     public IEnumerable<Regola> RegoleAttive => Catalogo.Attive(Sistema == Sistema.Ptt
         ? Giurisdizione.Tributaria : Giurisdizione.Civile);
@@ -72,7 +128,8 @@
         int prima = Archivio.Proposte.Sum(p => p.Revisione) + Archivio.Proposte.Count;
         foreach (var f in fascicoli)
         {
-            // A fascicolo that throws is skipped, and the files are saved once after the loop.
+            // A fascicolo that throws is skipped, and the files are saved once after the loop
+            // (or once at the end of the enclosing batch).
             try
             {
                 // The deposit date must match dd/MM/yyyy exactly after trimming; if it does not,
@@ -85,7 +142,7 @@
             }
             catch (ErroreScadenze) { /* fascicolo non interpretabile: si salta */ }
         }
-        Salva();
+        SalvaORinvia();
         return Archivio.Proposte.Sum(p => p.Revisione) + Archivio.Proposte.Count - prima;
     }
 
@@ -93,9 +150,10 @@
 
     public bool AggiungiInAgenda(Proposta p)
     {
-        // The archive is saved whether or not the insertion succeeded.
+        // The archive is saved (or its save is owed to the enclosing batch) whether or not the
+        // insertion succeeded.
         bool ok = Scadenzario.ConfermaEInserisci(Utente, p.Id, p.Revisione, Agenda);
-        Salva();
+        SalvaORinvia();
         return ok;
     }
 
@@ -136,7 +194,7 @@
             }
             catch (ErroreScadenze e) { problemi.Add($"{r.Titolo}: {e.Message}"); }
         }
-        Salva();
+        SalvaORinvia();
         return problemi;
     }
 
@@ -235,8 +293,9 @@
             }
             catch (ErroreScadenze e) { problemi.Add(e.Message); }
         }
-        // The archive and catalogue are saved even when problems were collected.
-        Salva();
+        // The archive and catalogue are saved even when problems were collected; inside a batch
+        // the write waits for the batch to close.
+        SalvaORinvia();
         return problemi;
     }
 
